The cooldown slot row can lose track of which slots are occupied when the keyed calls and the stack-style push calls are mixed, or when either is called out of step. A push can land on a slot that a keyed index already holds, a slot can be marked free twice, the occupied count can go negative, and a failed push or pop still shifts the stack. Adding slots while the row is full also leaves the "all full" clock up. The row should stay consistent under any sequence of calls, and the HUD count and clock should always match the real occupancy.

The class tracks occupancy in three structures that must agree. `_emptySlotList` holds the free slots. `_slotNameToObjDict` maps a SetSlotState index to the slot it took. `_currentLowestOccupiedSlotIndex` is the top of the PushSlot stack. Nothing keeps them consistent with each other. Every state change goes through TurnSlot, and TurnSlot trusts its caller completely. Turning a slot off always appends it to `_emptySlotList`, even if it is already there. Turning a slot on when the list is already empty starts the clock again.

The two ways of claiming a slot make this easy to break. SetSlotState takes the last entry of `_emptySlotList`. PushSlot takes `_slotList[index]` by position without asking who owns it. Take three slots. Index 7 takes s2 and index 8 takes s1, then index 7 is released, so the free list is [s0, s2]. A push turns on s0. The next push targets s1, which key 8 holds. TurnSlot removes s1 from the free list, which does nothing, and the stack top moves to 1. The stack and key 8 now both believe they own s1, while s2 stays free. A pop then turns s1 off under key 8. Releasing key 8 afterwards appends s1 to the free list a second time.

A smaller case shows the count going wrong. Take two slots. Push s0, then key 5 takes s1, so the row is full and the clock starts. A second push targets s1: no change, except that the clock restarts. A pop turns s1 off. Releasing key 5 turns s1 off again, so the free list is [s1, s1]. A final pop adds s0, and UpdateHudSlot computes 2 − 3 and shows "-1/2".

PushSlot also moves the stack top before checking bounds. With the top at -1, a pop logs an error and leaves the top at -2. The next push then computes index -1, fails, and only brings the top back to -1, so one legitimate push is lost. In the other direction, with three slots all pushed, a fourth push fails but leaves the top at 3. The next pop then fails on index 3 instead of freeing slot 2.

The clock has a related gap. ShowClock's own rule is that the clock shows only while every slot is occupied. AddMaxCDSlot can add free slots to a full row without hiding it, so the clock stays out over a row that has room again.

I could merge the two APIs into one ownership model. That would be a rewrite of the callers' contract, and the program already calls PushSlot and the clock methods as they are. Instead I want one invariant that both paths respect: slots 0 up to the stack top are always on and belong to the stack, and every keyed claim sits above that run. Under that invariant a pop always turns off a slot the stack really owns. A keyed release always turns off a slot that only that key owns.

To keep keyed claims away from the stack, SetSlotState stops taking the last free-list entry and takes the free slot with the highest position in `_slotList`. The stack grows from slot 0 and keyed claims fill from the end, so they only meet when the row is nearly full. When a push reaches a slot that a key holds, that claim moves to another free slot. Every free slot lies above the stack top, so any free slot is fine, and I reuse the highest one. The pushed-to slot is already on, so it stays on and passes to the stack. The destination is turned on through TurnSlot. That is exactly one more occupied slot, so it also starts the clock if it filled the last gap. If no free slot is left, or no key actually holds the slot, the push fails with an error and the stack top stays put.

TurnSlot becomes idempotent. If the slot is already in the requested state, judged by whether it is in `_emptySlotList`, it returns at once. This closes the duplicate-free-slot path for good. It also means a redundant "on" request on a full row no longer restarts the countdown. I use list membership rather than reading the StomachSlot's `isOn` back, because the list is what the count and the clock depend on.

PushSlot now computes the target index without touching the counter. It checks bounds with the same error text as before, handles the slot, and only then sets the top to the new index or one below it. In the three-slot over-push case the top stays at 2, so the next pop frees slot 2. In the empty-stack pop case the top stays at -1, so the next push turns on slot 0.

SetSlotState gains one check, placed before the existing guard. If the index is already mapped, a request to turn it on logs a warning and keeps the existing slot instead of overwriting the mapping. The overwrite used to leave the first slot on with no key left to free it. I put this check first so that an already-on index on a full row gets the accurate message rather than "failed". Turning an index off keeps its current shape, and the idempotent TurnSlot makes it safe even if something else already freed the slot.

AddMaxCDSlot hides the clock when it adds at least one slot while the clock is displayed. This matches what TurnSlot already does when a slot is freed. SetMaxCDSlot goes through AddMaxCDSlot, so a rebuild with new slots is covered too. I leave HideClock and ShowClock unchanged because the HUD calls them directly.

Callers will notice a few things. A keyed claim may land on a different slot than before, since it is now the highest free position rather than the last entry of the free list. Re-enabling a mapped index no longer consumes a second slot. Failed pushes and pops no longer shift the stack. A push onto a keyed slot relocates that key. There is one new warning and one new push error text. Every other message and the label format are unchanged.

Going back to the two-slot case with the new code: after the push of s0 and key 5 on s1, the second push finds s1 held by key 5 and no free slot, so it logs and leaves the top at 0. The pop frees s0 and shows "1/2". Releasing key 5 frees s1 and shows "0/2". In the three-slot case, the push onto s1 moves key 8 to s2 and fills the row, so the clock appears. Releasing key 8 then frees s2 and leaves the stack intact.

A test should pin down several things. Repeated offs never push the occupied count below zero. A push onto a keyed slot relocates the key, and a later release of that key frees the relocated slot. A pop on an empty stack followed by a push turns on slot 0. An over-push followed by a pop frees the last slot. Re-enabling a mapped index leaves the count unchanged. Adding slots to a full row hides the clock.

@@ -2,10 +2,14 @@
  * Keeps a row of cooldown slot objects under this transform, tracks which are occupied, and shows
  * "occupied/total" in a HUD label. SetMaxCDSlot and AddMaxCDSlot build the slots from a prefab.
  * SetSlotState, keyed by a caller index, and PushSlot, which works like a stack from slot 0, both
- * mark slots through TurnSlot, which moves objects in and out of the empty list. When the last
- * empty slot fills, a clock tween slides in showing BodyController's shortest growing time,
- * counting down once per second, and freeing a slot hides it. Slot names are their indices, parsed
- * back when a slot is pressed.
+ * mark slots through TurnSlot, which moves objects in and out of the empty list and ignores
+ * requests that would not change a slot, so no slot is ever listed as empty twice. The two ways
+ * share the row without stepping on each other: pushed slots always form the run from slot 0 up
+ * to the stack top, keyed claims take free slots from the high end, and a push that reaches a
+ * keyed slot first moves that claim to another free slot. When the last empty slot fills, a clock
+ * tween slides in showing BodyController's shortest growing time, counting down once per second,
+ * and freeing a slot or adding slots hides it. Slot names are their indices, parsed back when a
+ * slot is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +43,13 @@
   List<GameObject> _emptySlotList = new List<GameObject>();
   /// <summary>
   /// Maps the index passed to SetSlotState to the slot object that was taken for it, so turning
-  /// that index off finds the same object.
+  /// that index off finds the same object. A push that needs a mapped slot moves the entry to
+  /// another free slot, so a mapped index always points at a slot that is on and owned by it alone.
   /// </summary>
   Dictionary<int, GameObject> _slotNameToObjDict = new Dictionary<int, GameObject>();
   /// <summary>
-  /// Top of the PushSlot stack; -1 means nothing has been pushed.
+  /// Top of the PushSlot stack; -1 means nothing has been pushed. Slots 0 up to this index are
+  /// always on and owned by the stack, and the value only moves when a push or pop succeeds.
   /// </summary>
   int _currentLowestOccupiedSlotIndex = -1;
   float _clockTimeLeft;
@@ -110,11 +116,21 @@
     }
     // Lays out the new children in the grid.
     gameObject.GetComponent<UIGrid>().Reposition();
+    // New slots are free, so a clock that was up for a full row no longer applies.
+    if(count > 0 && _isClockDisplayed) {
+      HideClock();
+    }
     UpdateHudSlot();
   }
 
   public void SetSlotState(int index, bool isOn)
   {
+    // An index that already holds a slot keeps it instead of taking a second one, so turning the
+    // index off later frees everything it took.
+    if(isOn && _slotNameToObjDict.ContainsKey(index)) {
+      Debug.LogWarning("Set slot #" + index + " ignored: it is already on");
+      return;
+    }
     // Turning a slot on needs a free slot; with none left, the call only logs.
     if(_slotList == null || index < 0 || (isOn && _emptySlotList.Count == 0)) {
       Debug.LogError("Set slot #" + index + " failed!");
@@ -122,9 +138,11 @@
     }
 
     if(isOn) {
-      // Any free slot will do, so the last one in the list is taken.
-      _slotNameToObjDict[index] = _emptySlotList[_emptySlotList.Count-1];
-      TurnSlot(_slotNameToObjDict[index], isOn);
+      // Keyed claims take the free slot nearest the end of the row, which keeps them clear of the
+      // push stack growing from slot 0.
+      GameObject freeSlot = PickHighestFreeSlot();
+      _slotNameToObjDict[index] = freeSlot;
+      TurnSlot(freeSlot, isOn);
     } else {
       // Turning off an index that was never mapped does nothing.
       if(_slotNameToObjDict.ContainsKey(index)) {
@@ -136,24 +154,35 @@
 
   public void PushSlot(bool isOn)
   {
-    int index;
-    if(isOn) {
-      // Starting from -1, the first push on uses slot 0; a push off uses the current top and then
-      // lowers it.
-      index = ++_currentLowestOccupiedSlotIndex;
-    } else {
-      index = _currentLowestOccupiedSlotIndex;
-      --_currentLowestOccupiedSlotIndex;
-    }
+    // Starting from -1, the first push on uses slot 0; a push off uses the current top and then
+    // lowers it. The top only moves once the slot has been handled, so a pop with nothing pushed
+    // or a push past the last slot leaves it where it is.
+    int index = isOn ? _currentLowestOccupiedSlotIndex + 1 : _currentLowestOccupiedSlotIndex;
     if(index >= _slotList.Count || index < 0) {
       Debug.LogError("push slot failed: index out of bound: "+index+ " v.s. " + _slotList.Count);
       return;
     }
-    TurnSlot(_slotList[index], isOn);
+    GameObject slot = _slotList[index];
+    if(isOn && IsSlotOccupied(slot)) {
+      // A keyed claim holds this slot; it moves to another free slot so both keep one, which also
+      // fills that slot and starts the clock if it was the last free one.
+      if(!MoveKeyedClaim(slot)) {
+        Debug.LogError("push slot failed: slot #" + index + " is taken and cannot be freed");
+        return;
+      }
+    } else {
+      TurnSlot(slot, isOn);
+    }
+    _currentLowestOccupiedSlotIndex = isOn ? index : index - 1;
   }
 
   void TurnSlot(GameObject obj, bool isOn)
   {
+    // A slot already in the asked state is left alone, so a slot is never listed as empty twice
+    // and a full row does not restart the clock.
+    if(IsSlotOccupied(obj) == isOn) {
+      return;
+    }
     obj.GetComponent<StomachSlot>().isOn = isOn;
     if(isOn) {
       _emptySlotList.Remove(obj);
@@ -176,6 +205,50 @@
     UpdateHudSlot();
   }
 
+  bool IsSlotOccupied(GameObject obj)
+  {
+    return !_emptySlotList.Contains(obj);
+  }
+
+  /// <summary>
+  /// Returns the free slot that sits furthest along _slotList, or null when every slot is
+  /// occupied.
+  /// </summary>
+  GameObject PickHighestFreeSlot()
+  {
+    for(int i = _slotList.Count - 1; i >= 0; i--) {
+      if(!IsSlotOccupied(_slotList[i])) {
+        return _slotList[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Moves the SetSlotState index that holds the given slot onto another free slot and turns that
+  /// slot on; the given slot stays on for the caller. Returns false, changing nothing, when no
+  /// index holds the slot or no free slot is left.
+  /// </summary>
+  bool MoveKeyedClaim(GameObject slot)
+  {
+    int key = -1;
+    bool found = false;
+    foreach(KeyValuePair<int, GameObject> pair in _slotNameToObjDict) {
+      if(pair.Value == slot) {
+        key = pair.Key;
+        found = true;
+        break;
+      }
+    }
+    GameObject freeSlot = PickHighestFreeSlot();
+    if(!found || freeSlot == null) {
+      return false;
+    }
+    _slotNameToObjDict[key] = freeSlot;
+    TurnSlot(freeSlot, true);
+    return true;
+  }
+
   public void OnBodyGrowBoost(GameObject bodyObj)
   {
     // Refreshes the value after a boost without restarting the one-second countdown.
